The three state queries on an alarm item, IsActive, IsAcknowledged and IsMemory, each repeat the same bit test and the same true/false branching, differing only in the flag. Keep that test in one place so the queries cannot drift apart. Results must not change.

IsActive, IsAcknowledged and IsMemory are one method written three times. Each reads the variable through GetInt64Value, masks the result with one ALARM_DATABITS member, compares with zero, and then spells the boolean out as a branch returning true followed by a return of false. The only real information in each body is which flag it asks about, and that is buried in the middle of the condition. Someone adjusting how a flag is tested has to find and match three copies.

I want a private IsBitSet that does the read, the mask and the comparison, with each public query reduced to naming its flag. Simply collapsing every body to a single return expression would remove the branching but still leave three copies of the mask test, so the helper is worth its few lines. It takes an Int64, and the cast stays at the call sites exactly as it is written today, so nothing new is assumed about how ALARM_DATABITS is declared. I keep the comparison as greater than zero instead of switching to not equal, because the two differ if a mask ever yields a negative number, and this work should not alter any result.

The summary above IsActive promises that the current value is read on each call and not a cached copy. That has to remain true, so the helper calls GetInt64Value itself and stores nothing. Each query still performs exactly one read, and the public names and signatures stay put, so callers need no adjustment.

With a variable value of 0, the mask gives 0 and all three queries return false, both now and afterwards. With a value equal to ACTIVE alone, IsActive falls into the true branch today and gets true straight from the comparison afterwards; the other two return false either way, provided the flags are distinct bits, as they probably are. A test should pin each flag alone, all of them together, and a value that changes between two calls on the same item.

@@ -145,6 +145,11 @@
 		  m_reaction_definition	= reaction_definition;
 		}
 
+		private bool IsBitSet(Int64 bit)
+		{
+			return (m_variable.GetInt64Value() & bit) > 0;
+		}
+
 		/// <summary>
 		/// Fires only for a fresh alarm: ACTIVE goes from 0 to 1 while the old value had neither
 		/// ACKNOWLEDGED nor MEMORY. With MEMORY still set, the same rising edge counts as a
@@ -214,27 +219,15 @@
 		/// </summary>
 		public bool IsActive()
 		{
-			if((m_variable.GetInt64Value()  & (Int64)ALARM_DATABITS.ACTIVE)  > 0)
-			{
-				return true;
-			}
-			return false;
+			return IsBitSet((Int64)ALARM_DATABITS.ACTIVE);
 		}
 		public bool IsAcknowledged()
 		{
-			if((m_variable.GetInt64Value()  & (Int64)ALARM_DATABITS.ACKNOWLEDGED)  > 0)
-			{
-				return true;
-			}
-			return false;
+			return IsBitSet((Int64)ALARM_DATABITS.ACKNOWLEDGED);
 		}
 		public bool IsMemory()
 		{
-			if((m_variable.GetInt64Value()  & (Int64)ALARM_DATABITS.MEMORY)  > 0)
-			{
-				return true;
-			}
-			return false;
+			return IsBitSet((Int64)ALARM_DATABITS.MEMORY);
 		}
 
 		/// <summary>
